A contact row whose description type is "label" is drawn in the default text colour, so it reads as plain text. It still reacts to a tap, though, and it still offers a click action to accessibility services, exactly like a link row. Someone can set off an action from text that does not look tappable, and a screen reader user may be offered a click with no visual counterpart.

Let a page that hosts this control choose to make such plain rows inert, for touch and accessibility alike. Link rows must not change, and pages that do not opt in must keep today's behaviour.

The row content treats one kind of description specially. When DescriptionType equals "label", a DataTrigger on the label replaces the text colour with the "defaulttext" resource. That is a purely visual decision. Nothing in that trigger touches interaction, so the row stops looking like a link without ceasing to be one.

The interaction comes from two sides. As the header comment says, both the tap gesture and the stack's accessibility command call ContactInfoTappedCommand with the row's RowLink. The stack binds A11yClickableCommandProperty to that command with no condition on the row's type. A fix that deals with only one of the two leaves the row inconsistent: silencing the tap alone would keep a click available to assistive technology, and silencing the accessibility command alone would keep the invisible tap target.

I do not want to make every "label" row inert outright. Some screen may rely on such a row still running the command, perhaps because its RowLink carries something useful even though the text is styled plainly. I cannot rule that out from the row content, so the choice belongs to the hosting page. That points to a bindable bool on the control, PlainTextRowsTappable, which defaults to true. A page that never mentions it gets what it gets now.

The condition therefore has two parts: the row is of type "label", and the host has set the property to false. The existing code already expresses per-row differences as triggers, and MultiTrigger is the form of the same mechanism that takes several conditions. One BindingCondition reads DescriptionType from the inherited binding context, as the colour trigger does. The other reads PlainTextRowsTappable with the control itself as the source, because the row item knows nothing about that setting.

The alternative is a plain if around the accessibility binding while the content is being built. I reject it for two reasons. The row's DescriptionType is only known through the binding context, which the construction code does not read directly, and that context may change later. The host's setting may also arrive after the content exists, depending on when the control builds it. Conditions that are bound react to both, whereas a check made once would freeze whatever happened to be true at build time.

Another option is to put a gate inside the command, so that it ignores plain rows. That would stop the action, but the stack would still hold a command and would probably still announce itself as clickable, which is half of the complaint. It would also push a presentation choice into whatever object owns ContactInfoTappedCommand. Keeping the decision in the row content is narrower.

For the touch side, the trigger sets InputTransparent to true on the label. The label then takes no touches, so its tap gesture has nothing to respond to, while the text stays on screen and the property does not remove it from the accessibility tree. I prefer this to setting IsEnabled to false, because a disabled label may pick up a disabled look or be announced as disabled, and a piece of plain text is neither. One consequence is that a touch on an inert row can reach whatever lies beneath the label, which is reasonable for text that claims no interaction.

For the accessibility side, the trigger on ClickableCustomStack sets A11yClickableCommandProperty to null. A null command is not a new state for that property: the binding has a path through BindingContext, so it yields null whenever that context or its command is absent. I expect the stack to treat null as having no click action, but how it maps the property onto the platform still has to be checked on a device with a screen reader on. The command parameter can stay bound, since without a command it has nowhere to go.

The setter has to win over the binding that is applied to the stack after it is constructed. In current MAUI a trigger value ranks above a bound one, and when the trigger stops matching, the bound value comes back. The same ranking does not come into play for InputTransparent on the label, because nothing else sets that property there. If the project targets an older MAUI release, I would confirm this point first, because going back to a tappable row at run time depends on the binding surviving.

Take a row with DescriptionType "label" on a page that sets PlainTextRowsTappable to false. Under the present lines the text has the default colour, the label accepts the tap, and the stack holds ContactInfoTappedCommand. Under the new lines the colour is the same, InputTransparent is true, and the stack's command is null. Take the same row on a page that leaves the property alone: its value is true, the second condition compares true with false, neither new trigger fires, and the row stays tappable. A row of any other description type fails the first condition, so it keeps its command whatever the host chooses.

Since the two triggers differ only in their target type and the single property and value they set, I build them in one helper, CreateInertPlainTextTrigger, so that the touch and accessibility sides cannot drift apart in when they apply. The string "label" would now be needed by the colour trigger and by the shared condition, so it becomes the constant PlainTextDescriptionType, with the same value. The header comment and the comment above the accessibility binding both state that the command always runs, so they need to mention the exception.

A test should pin down the four combinations of plain or link row with the property true or false, checking InputTransparent on the label and the command on the stack each time; only plain with false should give true and null. It should also flip PlainTextRowsTappable from false back to true on a live row and expect the bound command to return, and swap the binding context from a "label" item to a link item with the property at false. Those two cases exercise the reason for using bound conditions in the first place. The default deserves its own assertion too, because existing pages depend on it.

@@ -2,8 +2,9 @@
  * Builds the content for a tappable contact-link row. A label is bound to the row's description
  * text and wrapped in a clickable stack. Both the tap gesture and the stack's accessibility
  * command call the ContactInfoTappedCommand found on the BindingContext of the element named
- * baseRowTemplateName, passing the row's RowLink. Static colours are looked up in this control's
- * resources first, then in the application's.
+ * baseRowTemplateName, passing the row's RowLink. A row whose description is plain text can be
+ * made inert, for touch and accessibility alike, by setting PlainTextRowsTappable to false.
+ * Static colours are looked up in this control's resources first, then in the application's.
  */
 using GalraFen.Core.Controls.Common;
 using GalraFen.Core.Controls.Layout;
@@ -21,6 +22,28 @@
 
 public partial class BaseRowTemplateControl : RowTemplateBase
 {
+    #region Plain Text Rows
+
+    /// <summary>
+    /// DescriptionType of a row that is shown as plain text instead of as a link.
+    /// </summary>
+    private const string PlainTextDescriptionType = "label";
+
+    public static readonly BindableProperty PlainTextRowsTappableProperty = BindableProperty.Create(
+        nameof(PlainTextRowsTappable), typeof(bool), typeof(BaseRowTemplateControl), true);
+
+    /// <summary>
+    /// Whether rows shown as plain text still run the contact command. True by default; when false,
+    /// those rows ignore taps and offer no accessibility click. Link rows are not affected.
+    /// </summary>
+    public bool PlainTextRowsTappable
+    {
+        get => (bool)GetValue(PlainTextRowsTappableProperty);
+        set => SetValue(PlainTextRowsTappableProperty, value);
+    }
+
+    #endregion
+
     #region Data Templates
 
     /// <summary>
@@ -62,7 +85,7 @@
                         }
                     }
                 },
-                new DataTrigger (typeof(Label)) { Binding=new Binding("DescriptionType"), Value="label",
+                new DataTrigger (typeof(Label)) { Binding=new Binding("DescriptionType"), Value=PlainTextDescriptionType,
                     Setters =
                     {
                         new Setter
@@ -78,7 +101,9 @@
                             Value = FindStaticResource("defaulttext")
                         }
                     }
-                }
+                },
+                // An inert plain text row lets touches pass, so the tap gesture never fires.
+                CreateInertPlainTextTrigger(typeof(Label), Label.InputTransparentProperty, true)
             }
         };
         AutomationProperties.SetIsInAccessibleTree(label, true);
@@ -92,13 +117,18 @@
         var clickableCustomStack = new ClickableCustomStack
         {
             HorizontalOptions = LayoutOptions.Start,
+            Triggers =
+            {
+                // Without a command the stack has no click to offer to accessibility services.
+                CreateInertPlainTextTrigger(typeof(ClickableCustomStack), ClickableCustomStack.A11yClickableCommandProperty, null)
+            },
             Children =
             {
                 label
             }
         };
         // Accessibility activation of the stack runs the same command with the same parameter as a
-        // tap on the label.
+        // tap on the label. The trigger above overrides the command while a plain text row is inert.
         clickableCustomStack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("BindingContext.ContactInfoTappedCommand", source: baseRowTemplateName));
         clickableCustomStack.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, new Binding("RowLink"));
 
@@ -115,5 +145,38 @@
             return value;
         return Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value) ? value : null;
     }
+
+    /// <summary>
+    /// Builds a trigger that sets one property while the row is plain text and the host has turned
+    /// PlainTextRowsTappable off. Both conditions are bound, so later changes to either one apply.
+    /// </summary>
+    private MultiTrigger CreateInertPlainTextTrigger(System.Type targetType, BindableProperty property, object value)
+    {
+        return new MultiTrigger(targetType)
+        {
+            Conditions =
+            {
+                new BindingCondition
+                {
+                    Binding = new Binding("DescriptionType"),
+                    Value = PlainTextDescriptionType
+                },
+                new BindingCondition
+                {
+                    // The setting lives on this control, not on the row item.
+                    Binding = new Binding(nameof(PlainTextRowsTappable), source: this),
+                    Value = false
+                }
+            },
+            Setters =
+            {
+                new Setter
+                {
+                    Property = property,
+                    Value = value
+                }
+            }
+        };
+    }
     #endregion
 }
